Loading saved settings into the clipboard data source sets the delimiter, the number of rows to skip and the header option one after another, and listeners are told that the parameters changed after each one. For the first notifications they see a mix of newly loaded and old values, and may parse the clipboard with a combination nobody chose. A load should notify listeners only when all three values are in place, and at most once. If the load changes nothing, there should still be no notification. Changes the user makes in the controls must notify immediately, as today.

LoadSettings assigns three controls in a row: the selected item of ClipDelimiterDropDown, the value of spinEditSkipXFirstRows and the checked state of chkFileHasHeadersOption. Each assignment that really changes a control runs its change handler. That handler copies the value into FieldDelimiter, RowsToSkip or FirstRowIsHeaders and then calls OnRaiseParametersUpdated straight away. For a user turning one knob this is right. For a load it is wrong, because the first handler announces a change while the other two properties still hold whatever was there before.

Take a control that currently has a comma, 0 rows to skip and no header row, and load a Delimiter of semicolon, SkipRows 3 and FirstRowIsHeaders true, assuming the semicolon maps to an entry in the dropdown. Under the present lines the event goes out three times. At the first, a listener reads semicolon, 0, false; at the second, semicolon, 3, false; only at the third does it read semicolon, 3, true. With the new lines the event goes out once, and the listener reads semicolon, 3, true.

The intermediate notifications are more than noise. GetData reads the clipboard at the moment it is called, so a listener that refreshes a preview on the event probably parses the same text three times, twice with settings that were never saved together. With 0 rows skipped instead of 3, preamble lines would be treated as data, and column names derived from that pass could differ from the final ones. How much of this sticks depends on the listeners, which I would still check, but the control should not publish a state that is only an artefact of its own assignment order.

I keep the handlers as the route by which loaded values reach the inherited properties, since that is the established arrangement here and SaveSettings reads those properties. Detaching the handlers during a load would mean writing the properties by hand in LoadSettings, including the conversion from list text back to a character, and would leave two places to keep in step. Reordering the assignments would not help either, because whichever comes first still announces an incomplete set. So the handlers go on copying, and only the announcement is held back: they call a small private method that either raises the event or, during a load, records that one is owed.

Recording it matters for the case where nothing changes. If the loaded values equal what the controls already hold, no change handler runs and today no event is raised. Raising unconditionally at the end of LoadSettings would give listeners a refresh they do not get now. With the record, loading the same three values twice gives one event the first time and none the second, and a load that alters only SkipRows from 0 to 3 gives exactly one, as it does today.

The loading flag has to be cleared even when an assignment fails, for example if a handler throws while converting the delimiter text. Otherwise the control would stay silent for every later change by the user. A finally block takes care of that. The deferred event sits after it, so a failed load passes its exception on without announcing a partly applied set. That differs slightly from today, where assignments that succeeded before the failure would already have been announced; I think silence is the better answer there. The record is reset at the start of each load, so a failed attempt cannot leak into the next one.

The flag is already cleared when the deferred event is raised. A listener that responds by changing a control, or by loading other settings, therefore gets ordinary behaviour rather than a swallowed notification. The JSON and the settings class are untouched, so saved settings keep working.

A test should subscribe to the event, load settings that differ in all three values, and assert one notification at which all three properties already hold the loaded values. A second load of the same text should add none. After that, changing the spinner should notify at once, which pins down that the flag is released.

@@ -3,7 +3,8 @@
  * base class provides. The delimiter dropdown, the skip-rows spinner and the header checkbox each
  * copy their value into an inherited property and then raise a parameters-updated event. The paste
  * button raises that same event. LoadSettings and SaveSettings store those three values as JSON
- * through the nested settings class. GetData reads the clipboard at the moment it is called.
+ * through the nested settings class; a load raises the event at most once, after all three values
+ * are in place. GetData reads the clipboard at the moment it is called.
  */
 using DevExpress.Utils;
 using DevExpress.XtraLayout;
@@ -22,6 +23,8 @@
     public class ClipboardDataSource : TextBasedDataSourceUserControlBase
     {
         private char[] rowDelimiter;
+        private bool isLoadingSettings;
+        private bool parametersChangedDuringLoad;
 
         public ClipboardDataSource()
         {
@@ -78,10 +81,24 @@
                               ?? new ClipboardDataSourceSettings();
 
             // Setting these controls runs their change handlers, and those handlers are what copy
-            // the loaded values into the inherited properties.
-            ClipDelimiterDropDown.SelectedItem = GetListTextFromDelimiter(gawSettings.Delimiter.ToString());
-            spinEditSkipXFirstRows.Value = gawSettings.SkipRows;
-            chkFileHasHeadersOption.Checked = gawSettings.FirstRowIsHeaders;
+            // the loaded values into the inherited properties. Their notifications are held back
+            // until all three values are in place, so listeners never see a half-loaded mix.
+            parametersChangedDuringLoad = false;
+            isLoadingSettings = true;
+            try
+            {
+                ClipDelimiterDropDown.SelectedItem = GetListTextFromDelimiter(gawSettings.Delimiter.ToString());
+                spinEditSkipXFirstRows.Value = gawSettings.SkipRows;
+                chkFileHasHeadersOption.Checked = gawSettings.FirstRowIsHeaders;
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+
+            // When every control already held its loaded value, there is nothing to announce.
+            if (parametersChangedDuringLoad)
+                OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
         }
 
         public override string SaveSettings()
@@ -110,19 +127,34 @@
             // Only the first character of the mapped string is kept, because FieldDelimiter holds
             // a single char.
             FieldDelimiter = GetDelimiterFromListText(ClipDelimiterDropDown.Text)[0];
-            OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
+            NotifyParameterChanged();
         }
 
         private void spinEditSkipXFirstRows_EditValueChanged(object sender, EventArgs e)
         {
             // The spinner holds a decimal, which the cast truncates to an int row count.
             RowsToSkip = (int)spinEditSkipXFirstRows.Value;
-            OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
+            NotifyParameterChanged();
         }
 
         private void checkEditFirstRowHeaders_CheckedChanged(object sender, EventArgs e)
         {
             FirstRowIsHeaders = chkFileHasHeadersOption.Checked;
+            NotifyParameterChanged();
+        }
+
+        /// <summary>
+        /// Signals listeners at once, except during LoadSettings, where the change is only recorded
+        /// and LoadSettings raises the event itself when it has finished.
+        /// </summary>
+        private void NotifyParameterChanged()
+        {
+            if (isLoadingSettings)
+            {
+                parametersChangedDuringLoad = true;
+                return;
+            }
+
             OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
         }
 
